When the demo activities set is in use, nothing tells the rest of the application, so a shell or view cannot mark the session as demo. Let interested components learn through the event aggregator that the demo set has been created, without changing its activities.

The demo set takes its dependencies, passes them to the base constructor and then does nothing, because its own constructor body is empty. The header comment says it produces the same activities as the base set. The module registers it for IFsrarActivitiesSet with a ContainerControlledLifetimeManager, so consumers probably hold it only through that interface. A part of the application that wants to show a demo mark therefore has to resolve the set and test its concrete type, which ties it to the activities for no other reason.

The constructor already receives eventAggregator and hands it to the base, so the announcement can use that same aggregator without a new dependency or a different constructor signature. The container registration keeps working as it stands. I prefer an event to a flag on the class, since a flag would still need a cast from the interface. A typed Prism event with the set itself as payload needs no display text, so wording and language stay with whoever shows the mark. Publishing belongs in the body, after the base constructor has returned, so a handler receives a set whose base part is fully built.

Take a handler that subscribes before the set is first resolved. Today it has nothing to subscribe to and gets no call; afterwards it gets one call, carrying the new instance. With the container-controlled lifetime, a second resolve returns the same object and publishes nothing more. A handler that subscribes after creation gets no call, because the event is not replayed. I accept that and state it in the event's summary, so subscribers know to register early.

Two consequences deserve care. Publishing is synchronous for ordinary subscribers, so an exception in such a handler surfaces from the constructor, and the aggregator must now be a real one at that point. Without subscribers the publication has no effect. A test should construct the set with a real EventAggregator, subscribe first, and check that exactly one notification arrives and that its payload is the constructed instance. The header comment also needs a sentence about the announcement, since it describes how this type differs from the base.

@@ -2,7 +2,8 @@
  * A demo variant of the activities set that forwards every dependency unchanged to the base
  * constructor and overrides no getter, so as shown it produces the same activities as the base
  * set. Only the virtual getters could be replaced in a type like this; the certificate-update
- * getter cannot.
+ * getter cannot. Once constructed, the set announces itself through the event aggregator, so
+ * that other parts of the application can show that the demo variant is in use.
  */
 using LANBEREL.Fsrar.DAL;
 using LANBEREL.Fsrar.FormInfrastructure;
@@ -40,6 +41,17 @@
             wcfFactory, uowInfrastructureService, infrastructureDalFacade, eventAggregator, formRepository, checkNeedRereleaseCertificate, applicationSettings, dispatcherService,
             viewFactory, fileService)
         {
+            // The base part is complete here, so subscribers receive a usable set.
+            eventAggregator.GetEvent<FsrarDemoActivitiesSetCreatedEvent>().Publish(this);
         }
     }
+
+    /// <summary>
+    /// Published once by each <see cref="FsrarDemoActivitiesSet"/> at the end of its construction,
+    /// with the new set as payload. The event is not replayed: subscribe before the set is
+    /// first resolved.
+    /// </summary>
+    public class FsrarDemoActivitiesSetCreatedEvent : CompositePresentationEvent<FsrarDemoActivitiesSet>
+    {
+    }
 }
